A plugin form field knows its type, its options, whether it is required and, for whole numbers, its bounds. It only uses that knowledge to check its own default. When a user enters a value, or a saved one is loaded, nothing on the field can say whether the value fits, so each consumer has to rebuild the rules and may disagree with the field. Let callers ask a field about a value and learn which rule it breaks: missing, wrong kind, out of range or not an option. Existing declarations must behave exactly as today.

The field declaration carries everything needed to judge a value: a type, a required flag, a set of options and, for integers, Minimum and Maximum. The main constructor uses part of that knowledge, since the header comment says it checks default values per type. After construction the knowledge is only readable data, and nothing in these members takes a value and answers whether it fits.

The bounds show the gap best. The summary on Minimum says that the constructor does not check DefaultValue against them and that only the Integer factory compares the default to the bounds. So a range is enforced once, against the author's own default, and never by the field against what a user types. Whoever reads an entered value has to remember to do that comparison.

Consumers do handle fields generically. PluginConfigurationValues loops over every field of a form, and PluginFormDefinition keeps the fields as a list and rejects repeated ids. Code like that is where a per-field question is natural. Whether some of it already does partial checks of its own still has to be checked, but nothing there needs to change for this to be useful.

I want one public method on the field, CheckValue, which takes the raw string and returns what is wrong with it. A plain bool would be smaller, but a form has to tell the user something, and "required", "not a whole number" and "out of range" call for different messages. Returning message text would put wording inside the model, while labels here are PluginText from a localization namespace. An enum, PluginFormFieldValueProblem, leaves the wording to the caller.

Throwing is the other pattern at hand, because the constructor throws for a bad default. That suits a mistake by the plugin author. A typo by a user is ordinary input, so I prefer a return value and keep exceptions for broken declarations.

The rules should not drift apart from those for defaults. For integers, the constructor parses with NumberStyles.Integer and the invariant culture, and I move that call into a small private helper, TryParseInteger, which both paths use. The throw and its message, "An integer field default must be a whole number.", stay as they are. For choices, the constructor already builds an ordinal HashSet of option values in a local variable. Keeping that set in a private readonly field gives the method the same comparison without another loop over Options.

Holding the set is safe because only the constructor fills it. The field keeps the local's name, optionValues, so the loop that follows it reads the same. VisibleWhen probably returns a shallow clone, in which case the clone shares the set, and that is harmless since nothing changes it afterwards. A test should still confirm that a choice field returned by VisibleWhen answers like its source.

The order of checks matters for empty input. A null or empty value is normally a gap, so it is Missing on a required field and no problem on an optional one. However, the comment on PluginFormFieldOption says an option value may be empty but not null. If a choice field declares such an option, an empty value is a real selection, so the method looks in the set before it calls the value a gap. Null is always a gap.

That makes CheckValue more lenient than the constructor about an empty value on several optional field types, integer among them. An empty default on an integer field fails to parse and throws today, and it keeps throwing. An empty entered value on an optional integer field is accepted, because a cleared box is how a user leaves an optional field alone. White space is not treated as empty: in an integer field it fails parsing, and in a text field it counts as text.

Take an integer field with Minimum 1 and Maximum 10, and the entered value "42". Under the present lines a caller gets no verdict from the field and has to parse the string and compare it to both bounds. Under the new lines CheckValue returns OutOfRange. For "10" it returns None, since both bounds are inclusive, and for "4.2" it returns NotInteger. A value such as "3000000000" is also NotInteger, because it does not fit in an int and the parse itself fails. I state that in the enum comment so nobody expects OutOfRange there.

Take a choice field with options "a" and "b" and the entered value "A". Today the set that could answer this is discarded when the constructor ends. With the new lines the result is UnknownOption, because the set compares ordinally, and "a" gives None. For a Boolean field, bool.TryParse decides, so "True", which is what bool.ToString yields, passes and "yes" gives NotBoolean.

The remaining types get only the missing check. Secrets and free text have no format to test, and for a file or folder path I deliberately avoid looking at the disk: whether a path exists depends on the machine and the moment, not on the declaration. The method also ignores visibility conditions, because it sees one value and not the rest of the form. A caller that hides a required field has to skip it, and the summary says so.

For existing callers the change is purely additive. Constructor signatures keep their form, so calls such as the tests' new PluginFormField("Name", "A", PluginFormFieldType.Text) compile and behave as before. The visible additions are one public method and one public enum. None is the zero member, so a default enum value means no problem. The header comment and the note on Minimum each gain a sentence, because the Integer factory is no longer the only place where the bounds are applied.

Tests should pin down each result once and then the edges: both bounds and one step beyond each, an integer too large for int, a choice that differs only in case, and an empty option value on a required choice field. Null and empty need a case each on a required and an optional field. I would also pin that a bad integer default still throws ArgumentException for defaultValue, since that check now goes through the shared helper.

@@ -3,7 +3,8 @@
  * That constructor checks option uniqueness, that options appear only on choice fields, default
  * values per type, and that help URI and label come as a pair. The string-label constructor and
  * the static factories all funnel into it. Minimum and Maximum can be set only by the Integer
- * factory.
+ * factory. CheckValue applies the finished declaration to an entered or stored value and reports
+ * which rule the value breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public sealed class PluginFormField : PluginFormElement
 {
+    // The values of Options, compared ordinally. Filled by the main constructor and never changed
+    // afterwards. Empty for every type except Choice.
+    private readonly HashSet<string> optionValues;
+
     /// <summary>
     /// Wraps the plain strings in PluginText. A null description or help label stays null, but a
     /// null or blank label makes the PluginText constructor throw.
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Both default to the full int range. The constructor does not check DefaultValue against
-    /// them; only the Integer factory compares the default to the bounds.
+    /// them; only the Integer factory compares the default to the bounds. CheckValue compares
+    /// entered values to them, and both bounds are inclusive.
     /// </summary>
     public int Minimum { get; private init; } = int.MinValue;
 
@@ -76,7 +82,7 @@
             options is null ? Array.Empty<PluginFormFieldOption>() : new List<PluginFormFieldOption>(options).AsReadOnly();
         // Values are compared ordinally, so "a" and "A" are distinct options, while an exact
         // repeat throws.
-        var optionValues = new HashSet<string>(StringComparer.Ordinal);
+        optionValues = new HashSet<string>(StringComparer.Ordinal);
         foreach (var option in choiceOptions)
         {
             ArgumentNullException.ThrowIfNull(option);
@@ -136,11 +142,7 @@
         // (beyond int range) fail.
         if (type is PluginFormFieldType.Integer
             && defaultValue is not null
-            && !int.TryParse(
-                defaultValue,
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out _))
+            && !TryParseInteger(defaultValue, out _))
         {
             throw new ArgumentException(
                 "An integer field default must be a whole number.",
@@ -194,6 +196,62 @@
     public PluginFormFieldType Type { get; }
 
     /// <summary>
+    /// Checks an entered or stored value against this declaration and returns the rule it breaks,
+    /// or None when it fits. A null or empty value is a problem only for a required field. Secret,
+    /// text and path values are checked for presence only; a path is not looked up on disk.
+    /// Visibility conditions are not considered, so callers should skip fields that are hidden.
+    /// </summary>
+    public PluginFormFieldValueProblem CheckValue(string value)
+    {
+        // An option may have an empty value. For a field that declares one, an empty value is a
+        // real choice and not a gap.
+        if (value is null || (value.Length == 0 && !optionValues.Contains(value)))
+        {
+            return IsRequired
+                ? PluginFormFieldValueProblem.Missing
+                : PluginFormFieldValueProblem.None;
+        }
+
+        switch (Type)
+        {
+            case PluginFormFieldType.Boolean:
+                return bool.TryParse(value, out _)
+                    ? PluginFormFieldValueProblem.None
+                    : PluginFormFieldValueProblem.NotBoolean;
+
+            case PluginFormFieldType.Choice:
+                return optionValues.Contains(value)
+                    ? PluginFormFieldValueProblem.None
+                    : PluginFormFieldValueProblem.UnknownOption;
+
+            case PluginFormFieldType.Integer:
+                if (!TryParseInteger(value, out var number))
+                {
+                    return PluginFormFieldValueProblem.NotInteger;
+                }
+
+                return number < Minimum || number > Maximum
+                    ? PluginFormFieldValueProblem.OutOfRange
+                    : PluginFormFieldValueProblem.None;
+
+            default:
+                return PluginFormFieldValueProblem.None;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the default check and CheckValue, so both accept the same notation.
+    /// </summary>
+    private static bool TryParseInteger(string text, out int number)
+    {
+        return int.TryParse(
+            text,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out number);
+    }
+
+    /// <summary>
     /// bool.ToString yields "True" or "False", which the Boolean default check accepts.
     /// </summary>
     public static PluginFormField Boolean(
@@ -314,6 +372,43 @@
     {
         return (PluginFormField)base.VisibleWhen(key, value);
     }
+}
+
+/// <summary>
+/// Names the rule that a value breaks when PluginFormField.CheckValue examines it. The wording
+/// shown to the user is left to the caller.
+/// </summary>
+public enum PluginFormFieldValueProblem
+{
+    /// <summary>
+    /// The value fits the field.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The field is required and the value is null or empty.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The value of a Boolean field is neither true nor false.
+    /// </summary>
+    NotBoolean,
+
+    /// <summary>
+    /// The value of an integer field is not a whole number, or it does not fit in an int.
+    /// </summary>
+    NotInteger,
+
+    /// <summary>
+    /// The value is a whole number below Minimum or above Maximum.
+    /// </summary>
+    OutOfRange,
+
+    /// <summary>
+    /// The value of a choice field does not match a declared option exactly.
+    /// </summary>
+    UnknownOption
 }
 
 /// <summary>
